Saved tournament and world cup progress can be written and read back, but never discarded. Once a save file exists on the device it stays there for good. A player who wants to start over cannot do it, and a menu cannot tell whether there is anything to continue from, short of loading it. I'd like each saved stage to offer two things: a check for whether it exists, and a way to remove it. There should also be one call that clears every world cup stage at once, so a fresh world cup really starts fresh. Saving and loading themselves should behave exactly as today.

The storage class persists five separate lists to the device, each to its own file under Application.persistentDataPath:

- Save writes the tournament teams to "/playerInfo.dat" and Load reads them back.
- The world cup has four stages, each with a Save/Load pair. The group teams use "/wcTeamInfo.dat", the super eight "/wcSuper8TeamInfo.dat", the semi finals "/wcSFTeamInfo.dat" and the final "/wcfinalTeamInfo.dat".

Every Load starts with a File.Exists check. If the file is missing it quietly does nothing and leaves the in-memory list in GameConstants or wcGameConstants as it was. The only way the program interacts with these files is to create them (File.Create truncates and rewrites) or to open them for reading.

That leaves two gaps. First, nothing ever removes a file. Once a tournament has been saved, every later Load will restore it, including after the player has finished or abandoned that tournament. No code path in this class returns the device to "no saved progress". Second, the existence check is buried inside each Load. Callers that only want to ask "is there a saved world cup?" have to call the loader, which overwrites the static list as a side effect. The callers are in GameConstants and wcGameConstants, which call these methods as plain statements, so they probably have no cleaner way to find out.

What I want is a small, symmetrical set of operations per slot. One reports whether the save exists and one deletes it. For the world cup there is also a convenience that clears all four stages together. The world cup stages belong together: restarting a world cup after the semi finals must not leave the final's file behind. Otherwise a later wcFinalLoad would resurrect teams from a run the player threw away.

I don't want to write the path expression out again in five more places, because the existing code already repeats it three times per slot. So I'll add three private helpers right after Awake:

- SavedFilePath joins the persistent data path with a file name, using the same "/" separator the existing lines use.
- HasSavedFile wraps File.Exists on that path.
- DeleteSavedFile checks for the file, deletes it if present, and returns whether it removed anything.

The public methods per slot then become one-liners. They sit next to the Load they belong to and follow the file's naming: HasSave and Delete for the tournament; wcHasSave and wcDelete, wcS8HasSave and wcS8Delete, wcSFHasSave and wcSFDelete, and wcFinalHasSave and wcFinalDelete for the world cup stages. On top of those come wcHasAnySave and wcDeleteAll. For the semi final slot I follow the loader's "SF" naming rather than the saver's "S4", because the file itself is called wcSFTeamInfo.dat.

I'm deliberately not rewriting the existing Save and Load methods to use the new path helper. That would touch every method for no behavioural gain and risk changing a path the saved data depends on. The task only asks for the new capability. The file names in the new code are therefore copied exactly from the existing strings. That includes the lower-case "f" in "wcfinalTeamInfo.dat", which is easy to "fix" by accident. On case-sensitive file systems such as Android's, a delete aimed at "wcFinalTeamInfo.dat" would silently miss the real file.

I also considered having Load return a bool instead of adding a separate existence check. The callers' statement-form calls would still compile. However, it would still force a deserialization, and a side effect on the static list, just to answer a yes/no question. A separate check is cheaper and has no side effects.

The delete methods return bool rather than void. Returning whether a file was actually removed costs nothing, and it lets a menu say "nothing to reset" versus "progress cleared". I check File.Exists before File.Delete even though File.Delete tolerates a missing file. Without that check I couldn't report the difference, and it matches the guard style the loaders already use.

wcDeleteAll has one subtle edge. It must attempt all four deletions, not stop at the first one that finds nothing. Chaining the calls with || would short-circuit after the first true, leaving the other stages on disk. So I call each delete in its own if and set a local flag. wcHasAnySave, on the other hand, can safely short-circuit with ||, because it only reads.

Here are two concrete cases:

- A player saved a tournament earlier, so playerInfo.dat exists. Today, Load on the next start restores those teams into GameConstants.tournamentPlayingTeams, and there is no way to prevent it. With the change, HasSave() returns true; Delete() removes the file and returns true. A subsequent Load then finds no file, skips its whole body and leaves the list alone, and a second Delete() returns false.
- Suppose a world cup was abandoned after the super eight stage, so only wcTeamInfo.dat and wcSuper8TeamInfo.dat exist. Today both wcLoad and wcS8Load would restore those stages. With the change, wcHasAnySave() returns true, and wcDeleteAll() removes both files and returns true. wcSFDelete and wcFinalDelete find nothing and return false along the way. Afterwards wcHasAnySave() is false.

The deletions only touch files; they don't clear the static lists in GameConstants or wcGameConstants. Those lists belong to the callers, and resetting them is a game-flow decision, not a storage one. The next Save for a slot overwrites the file with whatever the list then holds. I'll state this in the comments so nobody expects a delete to reset what is already in memory.

Open handles are not a concern in normal use. Every Save and Load shown here closes its FileStream before returning, so by the time a menu calls a delete, no stream from this class should still hold the file.

Nothing existing changes. The signatures of Save, Load and the eight world cup methods stay as they are, the stored format is still the BinaryFormatter output of the same ArrayList, and the paths are unchanged. So every existing call in GameConstants and wcGameConstants keeps compiling and behaving identically. No new imports are needed: File and Application are already in use through System.IO and UnityEngine.

A test should cover four things:

- After each slot's Save, the matching HasSave is true. After its Delete it is false, and Delete returned true.
- A second Delete returns false and throws nothing.
- wcDeleteAll removes all four world cup files even when the first one in its order is missing, and returns false when none exist.
- Deleting a world cup stage leaves playerInfo.dat untouched, and vice versa, so the tournament and world cup saves stay independent.

@@ -11,6 +11,28 @@
 	public void Awake(){
 	}
 	
+	//Builds the full path of a saved file inside the persistent data folder
+	private static string SavedFilePath(string fileName){
+		return Application.persistentDataPath + "/" + fileName;
+	}
+	
+	//Returns true when the given saved file exists
+	private static bool HasSavedFile(string fileName){
+		return File.Exists(SavedFilePath(fileName));
+	}
+	
+	//Removes the given saved file, returns true if there was one to remove
+	//Only the file is removed, the teams already in memory stay as they are
+	private static bool DeleteSavedFile(string fileName){
+		string path = SavedFilePath(fileName);
+		//checks to see if you have saved the data or not
+		if(File.Exists(path)){
+			File.Delete(path);
+			return true;
+		}
+		return false;
+	}
+	
 	public static void Save(ArrayList tournamentTeams){
 		//Creates the Formatter that will turn our file into binary
 		BinaryFormatter bf = new BinaryFormatter();
@@ -50,6 +72,16 @@
 		}
 	}
 	
+	//Returns true when tournament teams have been saved before
+	public static bool HasSave(){
+		return HasSavedFile("playerInfo.dat");
+	}
+	
+	//Removes the saved tournament teams from the device
+	public static bool Delete(){
+		return DeleteSavedFile("playerInfo.dat");
+	}
+	
 	
 	public static void wcSave(ArrayList wcTeams){
 		//Creates the Formatter that will turn our file into binary
@@ -89,6 +121,16 @@
 	}
 	
 	
+	//Returns true when world cup group teams have been saved before
+	public static bool wcHasSave(){
+		return HasSavedFile("wcTeamInfo.dat");
+	}
+	
+	//Removes the saved world cup group teams from the device
+	public static bool wcDelete(){
+		return DeleteSavedFile("wcTeamInfo.dat");
+	}
+	
 	public static void wcS8Save(ArrayList wcSuper8Teams){
 		//Creates the Formatter that will turn our file into binary
 		BinaryFormatter bf = new BinaryFormatter();
@@ -126,6 +168,16 @@
 	
 	
 	
+	//Returns true when world cup super 8 teams have been saved before
+	public static bool wcS8HasSave(){
+		return HasSavedFile("wcSuper8TeamInfo.dat");
+	}
+	
+	//Removes the saved world cup super 8 teams from the device
+	public static bool wcS8Delete(){
+		return DeleteSavedFile("wcSuper8TeamInfo.dat");
+	}
+	
 	public static void wcS4Save(ArrayList wcSFTeams){
 		
 		BinaryFormatter bf = new BinaryFormatter();
@@ -163,6 +215,16 @@
 		}
 	}
 	
+	//Returns true when world cup semi final teams have been saved before
+	public static bool wcSFHasSave(){
+		return HasSavedFile("wcSFTeamInfo.dat");
+	}
+	
+	//Removes the saved world cup semi final teams from the device
+	public static bool wcSFDelete(){
+		return DeleteSavedFile("wcSFTeamInfo.dat");
+	}
+	
 	public static void wcFinalSave(ArrayList wcFinalTeams){
 		
 		BinaryFormatter bf = new BinaryFormatter();
@@ -179,6 +241,40 @@
 		//Close the file with the path
 		file.Close();
 		
+	}
+	
+	//Returns true when world cup final teams have been saved before
+	public static bool wcFinalHasSave(){
+		return HasSavedFile("wcfinalTeamInfo.dat");
+	}
+	
+	//Removes the saved world cup final teams from the device
+	public static bool wcFinalDelete(){
+		return DeleteSavedFile("wcfinalTeamInfo.dat");
+	}
+	
+	//Returns true when any stage of the world cup has been saved before
+	public static bool wcHasAnySave(){
+		return wcHasSave() || wcS8HasSave() || wcSFHasSave() || wcFinalHasSave();
+	}
+	
+	//Removes every saved world cup stage, returns true if at least one file was removed
+	public static bool wcDeleteAll(){
+		bool removed = false;
+		//each stage is removed on its own so a missing file does not stop the others
+		if(wcDelete()){
+			removed = true;
+		}
+		if(wcS8Delete()){
+			removed = true;
+		}
+		if(wcSFDelete()){
+			removed = true;
+		}
+		if(wcFinalDelete()){
+			removed = true;
+		}
+		return removed;
 	}
 	
 	public static void wcFinalLoad(){
